Changing a few existing rows through the unit of work means reading the whole table, because only a full-table load is tracked and targeted SQL queries are not. Callers should be able to call DbSet with a condition and values, and have the matching rows saved by SaveChanges.

DbSet&lt;T&gt;() always sends "SELECT * FROM [dbo]." plus the table name and passes true for tracking, so every row becomes an object with a snapshot. The result is wrapped with AsQueryable only after the query has run, so a Where on it narrows what the caller sees, not what is read. ExecuteQuery can carry a WHERE clause, but its rows are not tracked and changes to them are never saved. Nothing sits between the two, and callers that load, modify and then call SaveChanges or SaveChangesWithoutCheck pay for the full table.

The pieces already exist: Query&lt;T&gt; takes SQL, a tracking switch and arguments. I add an overload of DbSet that takes a condition and args, appends " WHERE " and the condition, and keeps tracking on. The alternative is to let ExecuteQuery track, but that would make existing callers' edits to its rows start reaching the database. It would also accept arbitrary SQL, such as joins, whose columns need not belong to the table that gets updated. Building the SELECT from T keeps rows and table matched.

Take a table of 10,000 rows where three have Status "New". Today DbSet&lt;T&gt;().Where(x =&gt; x.Status == "New") reads and tracks all 10,000 to return three. With DbSet&lt;T&gt;("[Status] = {0}", "New") the statement ends in WHERE [Status] = @p0, and three rows are read and tracked. DbSet&lt;T&gt;() still binds to the version without arguments, since the condition is a required parameter, and its SQL stays as it is.

An empty condition leaves a dangling WHERE and the server rejects it; I prefer that to quietly loading everything. Loading the same row twice probably gives two separately tracked objects, as two full loads would, so I leave that alone. A test should pin down that only matching rows come back, that a change to one is written by SaveChanges, and that ExecuteQuery rows remain unsaved. The header comment and the ExecuteQuery summary should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * A small mapper over ADO.NET. Queries fill new objects by matching result column names
- * case-insensitively to public properties of simple types. DbSet tracks what it loads by taking a
- * snapshot of each column value, and Add queues new objects. SaveChanges updates changed tracked
+ * case-insensitively to public properties of simple types. DbSet loads a whole table, or only the
+ * rows that meet a condition, and tracks what it loads by taking a snapshot of each column value.
+ * Add queues new objects. SaveChanges updates changed tracked
  * columns by Id, then inserts the queued objects, reads back identities and tracks those objects
  * too. Every call opens its own connection, and {n} placeholders in the SQL become @pn parameters.
  */
@@ -88,7 +89,19 @@
         }
 
         /// <summary>
-        /// Rows returned here are not tracked, so changes to them are never saved.
+        /// Loads and tracks only the rows that meet the condition, which is the text of a WHERE
+        /// clause without the keyword, such as "[Status] = {0}". The values for the {n}
+        /// placeholders go in args. The condition runs on the server, but LINQ applied to the
+        /// result still runs in memory.
+        /// </summary>
+        public IQueryable<T> DbSet<T>(string condition, params object[] args) where T : class, new()
+        {
+            return Query<T>("SELECT * FROM [dbo]." + TableName(typeof(T)) + " WHERE " + condition, true, args).AsQueryable();
+        }
+
+        /// <summary>
+        /// Rows returned here are not tracked, so changes to them are never saved. To change a few
+        /// rows and save them, use DbSet with a condition.
         /// </summary>
         public IEnumerable<T> ExecuteQuery<T>(string sql, params object[] args) where T : class, new()
         {
